A saved SMS notice setting can be added or deleted by id today, but not corrected. To fix a wrong template code or signature, a caller has to delete the row and insert another, so the setting gets a different row, is briefly missing, and is lost if the insert fails. Please let callers change an existing setting in place through UpdSmsNotice, giving the id and the same five values an insert takes. The result should show whether a row was changed, and failures should be reported as for an insert. Existing calls must behave as before.

The class can write a notice setting with InsSmsNotice and remove one with DelSmsNotice, which takes only an id. The class comment sums up the same range: list, insert, delete by id. Nothing alters a row that already exists. These are settings, and settings get corrected: a template code is replaced, or a signature is reworded. That ordinary operation is the one that is absent.

The substitute is a delete followed by an insert, and it is a poor one. The class comment says that every method opens its own connection, so the two steps cannot share a transaction. Between them the setting does not exist, and anything that looks it up in that moment finds no row. If the insert then fails, the caller gets a StrException message, but the old row is already gone. A single UPDATE statement avoids this, because it either changes the row or leaves it alone.

Identity matters as well. The INSERT statement names modular, templatecategories, smsname, template and smssign, and does not name an id, so the database probably assigns it. A replacement row therefore gets a different id, and any screen holding the old one points at nothing. The table also has a remark column, which is read from the listing elsewhere in the program. The INSERT does not name that column either, so whatever a row held there does not carry over to its replacement. An update that sets only the five known columns leaves both id and remark untouched.

I am adding UpdSmsNotice, with the id first and then the five values in the order InsSmsNotice takes them. It returns TransitInfo, since that is what the other writing methods return and callers already know how to read it. I considered letting InsSmsNotice overwrite a row with the same module and category, but that would change what present callers get: two inserts with the same pair currently mean two INSERT statements. The id is the safer key, and it is already the one used for deletion.

I also prefer setting all five columns over accepting only the ones that differ. A partial update would need a rule for what a null argument means, and a way to build the SET list. The caller has normally just read the row, so passing the unchanged values back costs little. The consequence is that this is a full replacement of those five fields, and the comment on the method should say so, so that nobody passes an empty string expecting it to mean "leave as is".

Insert and update need exactly the same five parameters under the same names. Rather than repeat the five AddWithValue calls, I move them into a small private method that both commands use. If the two lists were kept separately they could drift, and a parameter missing from one would only appear as a database error at run time. For InsSmsNotice this changes nothing: the command text stays as it is, and the same names receive the same values in the same order.

Take a row inserted with module "staff", category "forget", template "SMS_1" and signature "【人事】". To change the template to "SMS_9" today, the caller deletes by id and gets SuccessRows 1, then inserts again and gets another 1, and the setting now lives in a different row. With the new method, one call with the original id, "SMS_9" and the other values repeated gives SuccessRows 1, and the same id now carries "SMS_9". A comma-separated template such as "SMS_9,SMS_10" is stored as one string, as the value goes to the parameter unmodified.

The second case is an id that matches nothing, for instance one that has just been deleted. The UPDATE succeeds but affects no rows, so SuccessRows is 0 and StrException is not set. That is how a repeated DelSmsNotice on the same id already reports itself, so I keep the convention instead of inventing an error message. Passing values identical to the stored ones still gives 1, because SQL Server counts matched rows and not altered values.

Failures follow the insert path: the exception is logged through Exlog under the new method's own name, StrException receives a Chinese message that says modifying the setting failed, and nothing is thrown. A null argument behaves as it does on insert, since the shared parameter code passes it through in the same way. Two comments need to follow along: the class summary, which lists the operations, and the note on trinfo, which names the methods that use it. The class summary should now speak of public methods, because the private one opens no connection.

A test should insert two rows, change one by id, and check that SuccessRows is 1, that the id survives with all five new values, and that the other row is unaffected. It should also check that the row count is still two, that moving a row to another category makes it appear under that category and vanish from the old one, and that an unknown id gives 0 with a null StrException. The existing insert checks cover the shared parameters from the other side.

@@ -1,8 +1,9 @@
 /*
  * Manages notification SMS settings in ls_smsnotice. Its methods list all rows ordered by modular
- * and then templatecategories, list rows for one template category, insert a row, and delete a row
- * by id. Every method opens its own connection and returns DataSetInfo or TransitInfo. Exceptions
- * are logged through Exlog and turned into a StrException message instead of being thrown.
+ * and then templatecategories, list rows for one template category, insert a row, change a row by
+ * id, and delete a row by id. Every public method opens its own connection and returns DataSetInfo
+ * or TransitInfo. Exceptions are logged through Exlog and turned into a StrException message
+ * instead of being thrown.
  */
 using GARTATRO.Model;
 using LS.DAL_SQL;
@@ -21,7 +22,7 @@
         /// </summary>
         private DataSetInfo dsinfo = new DataSetInfo();
         /// <summary>
-        /// Result object of InsSmsNotice and DelSmsNotice, replaced on each call.
+        /// Result object of InsSmsNotice, UpdSmsNotice and DelSmsNotice, replaced on each call.
         /// </summary>
         private TransitInfo trinfo = new TransitInfo();
         private readonly LSConfigStringDAO ConfigstringDAO = new LSConfigStringDAO();
@@ -83,6 +84,17 @@
             }
         }
         /// <summary>
+        /// Adds the five setting values that the insert and update commands share.
+        /// </summary>
+        private static void AddNoticeParameters(SqlCommand cmd, string Modular, string TemplateCategories, string SmsName, string Template, string SmsSign)
+        {
+            cmd.Parameters.AddWithValue("@modular", Modular);
+            cmd.Parameters.AddWithValue("@templatecategories", TemplateCategories);
+            cmd.Parameters.AddWithValue("@smsname", SmsName);
+            cmd.Parameters.AddWithValue("@template", Template);
+            cmd.Parameters.AddWithValue("@smssign", SmsSign);
+        }
+        /// <summary>
         /// 写入通知设置
         /// </summary>
         /// <param name="Modular">模块</param>
@@ -98,11 +110,7 @@
             {
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.CommandText = "INSERT INTO ls_smsnotice ([modular],[templatecategories],[smsname],[template],[smssign]) VALUES (@modular,@templatecategories,@smsname,@template,@smssign)";
-                cmd.Parameters.AddWithValue("@modular", Modular);
-                cmd.Parameters.AddWithValue("@templatecategories", TemplateCategories);
-                cmd.Parameters.AddWithValue("@smsname", SmsName);
-                cmd.Parameters.AddWithValue("@template", Template);
-                cmd.Parameters.AddWithValue("@smssign", SmsSign);
+                AddNoticeParameters(cmd, Modular, TemplateCategories, SmsName, Template, SmsSign);
                 try
                 {
                     if (cn.State == ConnectionState.Closed)
@@ -121,20 +129,24 @@
             }
         }
         /// <summary>
-        /// 删除通知设置
+        /// 修改通知设置
         /// </summary>
         /// <param name="Id">Id</param>
-        public TransitInfo DelSmsNotice(int Id)
-        {
-            // Deletes the row with the given id. An id that matches nothing leaves SuccessRows at
-            // 0 without setting StrException, so callers must check the count to know a row went
-            // away.
+        /// <param name="Modular">模块</param>
+        /// <param name="TemplateCategories">模板种类</param>
+        /// <param name="SmsName">短信平台</param>
+        /// <param name="Template">模板1,模板2</param>
+        /// <param name="SmsSign">短信签名</param>
+        public TransitInfo UpdSmsNotice(int Id, string Modular, string TemplateCategories, string SmsName, string Template, string SmsSign)
+        {
+            // Replaces all five values of the row with the given id; its other columns are kept.
+            // An id that matches nothing leaves SuccessRows at 0 without setting StrException.
             trinfo = new TransitInfo();
             using (SqlConnection cn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "DELETE ls_smsnotice WHERE id=@nid";
+                cmd.CommandText = "UPDATE ls_smsnotice SET [modular]=@modular,[templatecategories]=@templatecategories,[smsname]=@smsname,[template]=@template,[smssign]=@smssign WHERE id=@nid";
+                AddNoticeParameters(cmd, Modular, TemplateCategories, SmsName, Template, SmsSign);
                 cmd.Parameters.AddWithValue("@nid", Id);
                 try
                 {
@@ -146,6 +158,39 @@
                 }
                 catch (Exception ex)
                 {
+                    Exlog.InsException("LSSmsNoticeDAO.cs UpdSmsNotice", ex.Message);
+                    trinfo.StrException = "修改通知短信设置异常。";
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
+        /// <summary>
+        /// 删除通知设置
+        /// </summary>
+        /// <param name="Id">Id</param>
+        public TransitInfo DelSmsNotice(int Id)
+        {
+            // Deletes the row with the given id. An id that matches nothing leaves SuccessRows at
+            // 0 without setting StrException, so callers must check the count to know a row went
+            // away.
+            trinfo = new TransitInfo();
+            using (SqlConnection cn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmd = cn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "DELETE ls_smsnotice WHERE id=@nid";
+                cmd.Parameters.AddWithValue("@nid", Id);
+                try
+                {
+                    if (cn.State == ConnectionState.Closed)
+                    {
+                        cn.Open();
+                    }
+                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
                     Exlog.InsException("LSSmsNoticeDAO.cs DelSmsNotice", ex.Message);
                     trinfo.StrException = "删除通知短信异常。";
                     return trinfo;
